Only errors that escape startup reach our error dialog and report. An error in a window event gets the stock Windows Forms dialog, one on another thread ends the program unreported, and a failure while opening what a later launch hands over is only logged and stops further launches from being accepted. All of these should be logged and offered for reporting, without a flood of dialogs, and the program should stay open where it can. The report should also name underlying causes, and still be sent when the settings cannot be read.

The error dialog hangs off a single catch at the end of the startup method. It logs the exception, shows ExceptionForm and, on OK, builds and sends a report. That covers what is thrown straight through startup. It does not cover most of the program's life, because once windows are open the errors come from event handlers.

Windows Forms does not let an event handler's exception travel up through the message loop by default. It catches it and, with no ThreadException handler attached, shows its own dialog with Continue and Quit. So the catch never sees it, our log gets nothing, and the user is never asked for a description. An exception on any other thread cannot reach that catch either; the runtime simply ends the process.

The third gap is the pipe listener. Opening the album window and the passed file happens inside the same try as the listening itself, and the comment on its catch says what follows: any exception ends the loop, and the thread stops listening. One bad file therefore costs the running program its ability to take later launches, and the only trace is a log entry.

Two weaknesses sit in the report itself. It calls AlbumForm.GetProgramSettings again while building the text. If startup failed because that very call throws, it probably throws again, the empty catch swallows it, and the user is thanked for a report that never left. The report also carries only the message and stack trace of the outermost exception, so a wrapped error says little about its cause.

I use the two hooks the platform has for this: Application.ThreadException for window events and AppDomain.UnhandledException for other threads. They go in right after the rendering defaults, because SetUnhandledExceptionMode refuses to run once a control exists on the thread. Wrapping individual event handlers in try blocks would be the alternative, but that spreads over every form and still misses whichever one is forgotten.

The dialog and report code moves into a method of its own, so the startup catch and the new handlers share it. The startup catch keeps its behaviour: log, then always show the dialog. The one difference is that if the dialog itself cannot be shown, this is logged and not thrown on. Otherwise a broken dialog would reach the unhandled handler, which would try to show the dialog again.

After an error in a window event I let the program carry on. The user may have other albums open with work to save, and the stock dialog allowed continuing too. Its Quit button disappears, but closing the windows does the same job in a more orderly way. For an error on another thread there is no such choice: the runtime ends the process after the handler returns, so the handler waits until the report dialog is closed.

Staying open brings the risk of a flood. A timer that fails every second keeps firing while our modal dialog is up and again after it closes. I do not want to depend on how each platform treats nested errors, so one flag says a dialog is open, and anything arriving meanwhile is only logged. An identical error within five seconds of its last occurrence is only logged as well, and the clock restarts when the dialog closes.

Take that timer with a dialog open from second 0 to second 20. The tick at 21 has the same text and is one second old, so it is logged and moves the mark to 21; the tick at 22 goes the same way, and no second dialog appears. A user who clicks a failing button again ten seconds after closing the dialog does get it again, which is right, since silence would look like a dead button. Suppressing a known error for the whole session would be simpler but would hide exactly that case. Errors that end the program bypass this check.

Dialogs for errors outside the UI thread need a thread that is STA and speaks the user's language. The culture is set on the startup thread only, so a new thread would fall back to the system language. I put the two culture assignments, which stand twice in startup, into one helper that also remembers the language name, and the report thread applies it. Before any language has been chosen it leaves the system default alone.

For the pipe listener, the inner try covers only the opening of the window and the file. Say a later launch sends a file path whose opening throws, followed by an empty line. Today the exception skips Disconnect and ends the loop. With the new lines it goes to a report thread, the listener does not wait for the dialog, Disconnect runs and the next launch is served. A failure of the pipe itself still ends the loop as before. I know that the window tests look up HandleArgs by name as a non-public static method, so it keeps its name and signature and gets no overload.

In the report, the settings part gets its own try. With settings that throw, the present code sends nothing; the new code logs that failure, leaves out the three folder lines, and still sends the OS version, the description and the exception. For an invocation error wrapping a FormatException, the present report holds only the outer message and trace, while the new one adds a message and a trace for each inner exception after the existing lines. The existing lines keep their labels and order, so whoever reads the reports finds them where they were.

Sending also needs a small tidy. The response is never closed, which hardly matters when the process ends straight afterwards. Now several reports can go out from one run, so the response and its reader are disposed. Sending still happens on the thread that showed the dialog, so windows pause while it goes out. I accept that, as the user has just asked for it. The thank-you text still appears whether or not sending succeeds; changing that would need a new translated message.

Tests should pin down that a second identical error within five seconds brings no second dialog while a different one does, that a report is still composed when reading the settings throws, and that inner messages appear in it. For the listener, the useful case is a client whose file fails to open followed by a second client that is still served. These probably need a stand-in for the dialog, so a manual run with a deliberately failing event handler is the first check.

@@ -4,8 +4,9 @@
  * the thread culture, and shows a startup about box. On the first run it also shows a setup dialog
  * that can copy files from folders recorded in the registry. It then opens an album window, opens
  * any file passed on the command line, starts a background pipe server that does the same for
- * later launches, and runs the message loop. Any exception that escapes startup is logged, and the
- * user can choose to send a report over HTTP.
+ * later launches, and runs the message loop. Any exception that escapes startup, a window event or
+ * another thread is logged, and the user can choose to send a report over HTTP. After an error in a
+ * window event, or in opening what a later launch passed on, the program keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         const string SAS_PIPE = "SASPipe";
 
         /// <summary>
+        /// An error that comes back within this many seconds is only logged, so that a failing
+        /// timer cannot bring up one error dialog after another.
+        /// </summary>
+        const int REPEATED_ERROR_SECONDS = 5;
+
+        /// <summary>
+        /// Guards the three fields that follow it, as errors can arrive on any thread.
+        /// </summary>
+        static readonly object reportLock = new object();
+        static bool reportOpen;
+        static string lastErrorText;
+        static DateTime lastErrorTime;
+
+        /// <summary>
+        /// The language last applied at startup, or null before that. Threads that show an error
+        /// dialog take it over.
+        /// </summary>
+        static string languageName;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -43,6 +64,13 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Errors in window events and on other threads never reach the catch below, so
+                // they get handlers of their own. The mode must be set before the first window
+                // is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
                 // The result is true only when a running instance accepted the connection within
                 // 250 ms and received the arguments. This process then calls Application.Exit
@@ -65,8 +93,7 @@
                         // already uses the saved language; it is applied again below, because
                         // setup may have chosen a different one.
                         twoLetterISOLanguageName = settings.Culture.TwoLetterISOLanguageName;
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(twoLetterISOLanguageName);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(twoLetterISOLanguageName);
+                        ApplyCulture(twoLetterISOLanguageName);
                     }
 
                     using (AboutForm aboutForm = new AboutForm())
@@ -115,8 +142,7 @@
                         twoLetterISOLanguageName = settings.Culture.TwoLetterISOLanguageName;
                     }
 
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(twoLetterISOLanguageName);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(twoLetterISOLanguageName);
+                    ApplyCulture(twoLetterISOLanguageName);
 
                     // The start message is sent before the version check; when Check returns false
                     // the process ends without opening any window.
@@ -145,6 +171,121 @@
             catch (Exception exc)
             {
                 Util.WriteToLog(exc);
+                ShowErrorReport(exc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the language of the current thread and keeps it for error dialogs on other threads
+        /// </summary>
+        private static void ApplyCulture(string twoLetterISOLanguageName)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(twoLetterISOLanguageName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(twoLetterISOLanguageName);
+            languageName = twoLetterISOLanguageName;
+        }
+
+        #region Error reporting
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message loop goes on afterwards, so other open albums can still be saved.
+            ReportException(e.Exception);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exc = e.ExceptionObject as Exception;
+            if (exc != null)
+            {
+                // The process ends when this handler returns, so it waits for the dialog. Such an
+                // error is always shown, even if another one has just been reported.
+                Util.WriteToLog(exc);
+                StartReportThread(delegate { ShowErrorReport(exc); }).Join();
+            }
+        }
+
+        /// <summary>
+        /// Logs an error the program survives and shows the error dialog unless that would flood the user
+        /// </summary>
+        private static void ReportException(Exception exc)
+        {
+            Util.WriteToLog(exc);
+            if (BeginReport(exc))
+            {
+                try
+                {
+                    ShowErrorReport(exc);
+                }
+                finally
+                {
+                    EndReport();
+                }
+            }
+        }
+
+        private static bool BeginReport(Exception exc)
+        {
+            // The text holds type, message, inner exceptions and stack trace, so two errors count
+            // as the same only when they come from the same place.
+            string errorText = exc.ToString();
+            lock (reportLock)
+            {
+                if (reportOpen)
+                    return false;
+
+                DateTime now = DateTime.UtcNow;
+                bool repeated = errorText == lastErrorText
+                    && (now - lastErrorTime).TotalSeconds < REPEATED_ERROR_SECONDS;
+                lastErrorText = errorText;
+                lastErrorTime = now;
+                reportOpen = !repeated;
+                return reportOpen;
+            }
+        }
+
+        private static void EndReport()
+        {
+            lock (reportLock)
+            {
+                reportOpen = false;
+                // The dialog may have been open for longer than the interval, so it starts anew.
+                lastErrorTime = DateTime.UtcNow;
+            }
+        }
+
+        private static Thread StartReportThread(ThreadStart report)
+        {
+            // A new thread starts with the system language and not as STA, which Windows Forms
+            // requires, so both are set here.
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    if (languageName != null)
+                        ApplyCulture(languageName);
+                    report();
+                }
+                catch (Exception exc)
+                {
+                    Util.WriteToLog(exc);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the error dialog and sends a report if the user agrees
+        /// </summary>
+        private static void ShowErrorReport(Exception exc)
+        {
+            try
+            {
                 using (ExceptionForm exceptionForm = new ExceptionForm())
                 {
                     if (exceptionForm.ShowDialog() == DialogResult.OK)
@@ -165,12 +306,21 @@
                             builder.AppendFormat("Installation folder: {0}" + newLine, Path.GetDirectoryName(Application.ExecutablePath));
                             builder.AppendFormat("Open forms: {0}" + newLine, Application.OpenForms.Count);
                             //attempt to get program settings
-                            ProgramSettings settings = AlbumForm.GetProgramSettings(false);
-                            if (settings != null)
+                            try
                             {
-                                builder.AppendFormat("Album folder: {0}" + newLine, settings.AlbumPath);
-                                builder.AppendFormat("Template folder: {0}" + newLine, settings.TemplatePath);
-                                builder.AppendFormat("Image folder: {0}" + newLine, settings.ImagePath);
+                                // Unreadable settings may be the very error being reported, so a
+                                // failure here must not stop the rest of the report.
+                                ProgramSettings settings = AlbumForm.GetProgramSettings(false);
+                                if (settings != null)
+                                {
+                                    builder.AppendFormat("Album folder: {0}" + newLine, settings.AlbumPath);
+                                    builder.AppendFormat("Template folder: {0}" + newLine, settings.TemplatePath);
+                                    builder.AppendFormat("Image folder: {0}" + newLine, settings.ImagePath);
+                                }
+                            }
+                            catch (Exception settingsExc)
+                            {
+                                Util.WriteToLog(settingsExc);
                             }
                             builder.AppendFormat("OS version: {0}" + newLine, Environment.OSVersion);
                             builder.AppendFormat("CLR version: {0}" + newLine, Environment.Version);
@@ -178,8 +328,13 @@
                             builder.AppendFormat("Description: {0}" + newLine, exceptionForm.txtDescription.Text);
                             builder.AppendFormat("Exception: {0}" + newLine, exc.Message);
                             builder.AppendFormat("StackTrace: {0}" + newLine, exc.StackTrace);
-
-                            // Any failure while building the report is swallowed by the empty
+                            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+                            {
+                                builder.AppendFormat("Inner exception: {0}" + newLine, inner.Message);
+                                builder.AppendFormat("Inner StackTrace: {0}" + newLine, inner.StackTrace);
+                            }
+
+                            // Any other failure while building the report is swallowed by the empty
                             // catch, and SendError logs its own failures, so the thank-you message
                             // appears whether or not the report was sent.
                             SendError(builder.ToString(), programInfo.Length > 0 ? programInfo[0] : string.Empty);
@@ -189,6 +344,11 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+            }
+            catch (Exception reportExc)
+            {
+                // A dialog that cannot be shown must not raise yet another error to report
+                Util.WriteToLog(reportExc);
             }
         }
 
@@ -220,9 +380,13 @@
 
                 // The response body and status code are only written to the console; a failed
                 // request is logged and not rethrown to the caller.
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                Console.WriteLine(new StreamReader(webResponse.GetResponseStream()).ReadToEnd());
-                Console.WriteLine(webResponse.StatusCode);
+                // Both are disposed, as the program may run on and send further reports.
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    Console.WriteLine(reader.ReadToEnd());
+                    Console.WriteLine(webResponse.StatusCode);
+                }
             }
             catch (Exception exc)
             {
@@ -364,32 +528,41 @@
                     string line1 = sr.ReadLine();
                     string line2 = sr.ReadLine();
 
-                    //create a new album
-                    NewFormEventArgs e = new NewFormEventArgs(typeof(Album), null);
-                    // Each message from a client opens a new album window first, then opens the
-                    // passed file in the same way as at startup. A connection that brought no
-                    // line is no client (Mono on Unix reports one after each client): it opens nothing.
-                    if (line1 != null)
-                        SASAApplicationContext.Instance.NewForm(null, e);
-                    //handle the arguments as well
-                    List<string> args = new List<string>();
-                    // Empty lines are dropped. A launch without arguments sends two empty lines,
-                    // which opens a new album and then calls HandleArgs with an empty array, which
-                    // opens nothing more. A file path followed by an empty line gives an array of
-                    // length 1.
-                    if (!string.IsNullOrEmpty(line1))
-                        args.Add(line1);
-                    if (!string.IsNullOrEmpty(line2))
-                        args.Add(line2);
-                    HandleArgs(args.ToArray());
+                    try
+                    {
+                        //create a new album
+                        NewFormEventArgs e = new NewFormEventArgs(typeof(Album), null);
+                        // Each message from a client opens a new album window first, then opens the
+                        // passed file in the same way as at startup. A connection that brought no
+                        // line is no client (Mono on Unix reports one after each client): it opens nothing.
+                        if (line1 != null)
+                            SASAApplicationContext.Instance.NewForm(null, e);
+                        //handle the arguments as well
+                        List<string> args = new List<string>();
+                        // Empty lines are dropped. A launch without arguments sends two empty lines,
+                        // which opens a new album and then calls HandleArgs with an empty array, which
+                        // opens nothing more. A file path followed by an empty line gives an array of
+                        // length 1.
+                        if (!string.IsNullOrEmpty(line1))
+                            args.Add(line1);
+                        if (!string.IsNullOrEmpty(line2))
+                            args.Add(line2);
+                        HandleArgs(args.ToArray());
+                    }
+                    catch (Exception exc)
+                    {
+                        // A file that cannot be opened is reported on a thread of its own, so the
+                        // next launch is served while the error dialog is still open.
+                        StartReportThread(delegate { ReportException(exc); });
+                    }
 
                     pipeServer.Disconnect();
                 }
             }
             catch (Exception exc)
             {
-                // Any exception ends the loop: it is logged, and this thread stops listening for
-                // later launches.
+                // Any exception of the pipe itself ends the loop: it is logged, and this thread
+                // stops listening for later launches.
                 Util.WriteToLog(exc);
             }
         }
